Looking up a receiver by id fails when two or more receivers carry the same id. The exception has only the library's generic wording, so nobody can tell which id is ambiguous or which receivers clash. The failure should state the id, how many receivers share it and what kind each one is. It should stay an InvalidOperationException, and lookups with one match or none should behave as they do now.

The indexer on this class passes the id to Get with strict matching and finishes with SingleOrDefault. That gives the right three outcomes: the receiver when exactly one matches, null when none does, and an InvalidOperationException when several do. The weak one is the third. The exception comes from LINQ, which knows only that a sequence held more than one element, so its text mentions neither the id nor the receivers. The ids come from the wrapped XML, so a clash is a fault in the data, and whoever has to correct that data needs to know where to look.

I want to keep the contract and improve only what the failure says. Returning the first match would hide the clash and could send a result to the wrong receiver. Returning null would confuse an ambiguous id with an unknown one. A new exception type could slip past code that already catches InvalidOperationException. Rejecting duplicates in a general validity check would make documents fail that are never looked up by id, which is a much wider change. So the indexer collects its matches, throws when there is more than one, and otherwise returns the only match or null. A small private helper builds the exception, which keeps the wording out of the lookup itself.

Take an id carried by two AhvAvsReference entries. Today SingleOrDefault throws with its generic text about more than one element. With the new lines the matches list has a Count of 2, and the message says that the receiver id is not unique, that 2 receivers use it, and lists "AhvAvsReference, AhvAvsReference". I keep the repetition on purpose, since it shows that the clash is within one kind and not between two. For an id that nothing carries, the list is empty and FirstOrDefault still yields null. For an id with one match, that receiver is returned.

One detail shifts in the ambiguous case. SingleOrDefault can stop at the second match, whereas the list reads every receiver so that the count and the kinds are complete. This costs something only on the path that fails anyway; with one match or none the whole sequence is already read today. The message formats the id through its normal string conversion, and I still have to check that ReceiverId gives something readable there. If it does not, the count and the kinds remain useful. Code that compares the old message text would notice the difference, but code that catches the type would not.

The summary on the indexer names SingleOrDefault, so it has to be reworded along with the body. A test should cover no match, one match, two receivers of the same kind and two of different kinds. For the last two it should check the exception type, the count and the listed kinds. It should also confirm that calling Get directly with a shared id still returns all the matches without throwing, because only the indexer demands a unique result.

@@ -117,10 +117,21 @@
                                                     select x;
 
     /// <summary>
-    /// Uses strict matching; SingleOrDefault returns null when nothing matches and throws
-    /// InvalidOperationException when more than one receiver has the id.
-    /// </summary>
-    public IReceiverReference this[ReceiverId refrenceId] => Get(refrenceId, true).SingleOrDefault();
+    /// Uses strict matching; returns null when nothing matches and throws an
+    /// InvalidOperationException that describes the clash when more than one receiver has the id.
+    /// </summary>
+    public IReceiverReference this[ReceiverId refrenceId]
+    {
+      get
+      {
+        List<IReceiverReference> matches = Get(refrenceId, true).ToList();
+        if (matches.Count > 1)
+        {
+          throw AmbiguousReceiver(refrenceId, matches);
+        }
+        return matches.FirstOrDefault();
+      }
+    }
 
     private IEnumerable<IReceiverReference> All => Institutions.AsEnumerable<IReceiverReference>()
       .Concat(Offices);
@@ -162,6 +173,18 @@
     }
 
     #endregion properties
+
+    /// <summary>
+    /// Builds the exception for an id that several receivers share. Each receiver is listed by its
+    /// reference type, e.g. AhvAvsReference, in enumeration order; a type appears once per receiver.
+    /// </summary>
+    private static InvalidOperationException AmbiguousReceiver(
+      ReceiverId referenceId, List<IReceiverReference> matches)
+    {
+      string kinds = string.Join(", ", matches.Select(r => r.GetType().Name));
+      return new InvalidOperationException(
+        $"The receiver id '{referenceId}' is not unique; {matches.Count} receivers use it: {kinds}.");
+    }
 
     /// <summary>
     /// The order here sets the order in which insurances are enumerated.
